A queued track that resumes part-way through holds the queue as if it had started from the beginning. This happens after a pause and resume, or when a recently stopped track continues. After the clip runs out there is silence for as long as the skipped part, and any fade-out fires on a source that has already gone quiet. The next track should start, and the fade should run, when the clip actually ends.

In `PlayQueue`, once `InitPlayMusicQueueItem` has started an item, the coroutine takes `audioClipLength` from the loaded clip and waits on that number. For a non-looping item with a fade, it waits `audioClipLength - translation.FadeLengthSeconds`, starts `TranslateOut` and waits `FadeLengthSeconds`. Without a fade, it waits `audioClipLength`. Only after that does it clear `CurrentMusicTrack`, drop the resume record and remove the item from the queue. Every one of these waits assumes playback began at second zero.

That assumption is wrong whenever `FromTime` is set. `PlayMusic` sets it from `FindRecent` when a track is continued. `UpdateMusicTrackStopTime` sets it when a track is paused, and `ResumeSound` restarts `PlayQueue`, which replays the head item from that position. For example, take a 120 s clip with a 2 s fade that resumes at 50 s. Today the coroutine waits 118 s and then fades for 2 s, but the clip runs out after 70 s. The result is about 50 s of silence, a fade on nothing, and a next item that starts 50 s late. Without a fade, the same clip also leaves 50 s of dead air. `CurrentMusicTrack` also keeps pointing at the finished item for that silent stretch, because it and the queue head are not cleared until the wait ends.

The fix is to work out how much of the clip is actually left, which is `audioClipLength - musicQueueItem.FromTime` clamped at zero, and use that in both branches. The same value is used for the fade threshold. A resumed clip with less left than the fade length then simply ends without a fade, just as short clips already do. With the new lines, the 50 s example waits 68 s and then fades for 2 s, ending exactly with the clip. An item with `FromTime` of 0 gets `remainingLength` equal to `audioClipLength`, so fresh tracks behave exactly as before.

I could read `cachedAudio.time` right after `InitPlayMusicQueueItem` instead of `FromTime`. However, `FromTime` is exactly the value that coroutine assigned to `audio.time`, so it is deterministic and does not depend on how far the source has already advanced within the frame. The clamp covers a stale `FromTime` at or past the clip end, which would otherwise give a negative wait. Looping items are left alone. Their loop only yields to keep the coroutine alive and never leaves, so the full `audioClipLength` there is harmless. The comment about the fade timing is rewritten to describe the remaining time rather than the clip length, because the old wording would become false.

A test should queue a non-looping track with a known `FromTime`, for example by pausing and resuming it part-way through. It should assert that the track leaves the queue and the next `PlayLast` item becomes `CurrentMusicTrack` after roughly the remaining time, not the full length. The same check should be run with `Fade` and with `NoTranslation`.

@@ -536,6 +536,10 @@
 
                 var audioClipLength = musicQueueItem.AudioClip.AudioClip.length;
 
+                // A resumed item starts at FromTime, so only the rest of the clip is left to play.
+                // Example: a 120 s clip resumed at 50 s has 70 s left.
+                var remainingLength = Mathf.Max(0f, audioClipLength - musicQueueItem.FromTime);
+
                 // A looping item never leaves this loop. Only StopAllCoroutines ends it, and the
                 // item stays at the queue head.
                 if (musicQueueItem.IsLoop)
@@ -549,13 +553,14 @@
 
                 var translation = this.GetTranslation(musicQueueItem.TranslationMode);
 
-                // The fade-out starts FadeLengthSeconds before the end. Example: a 120 s clip with
-                // a 2 s fade waits 118 s, then fades for 2 s. Clips shorter than the fade end
-                // without a fade.
-                if (translation != null && audioClipLength >= translation.FadeLengthSeconds)
+                // The fade-out starts FadeLengthSeconds before the end of the remaining playback.
+                // Example: a 120 s clip from 0 s with a 2 s fade waits 118 s, then fades for 2 s;
+                // resumed at 50 s it waits 68 s, then fades for 2 s. When less than the fade is
+                // left, the track ends without a fade.
+                if (translation != null && remainingLength >= translation.FadeLengthSeconds)
                 {
                     // with translation
-                    yield return Wait.ForRealSeconds(this, audioClipLength - translation.FadeLengthSeconds);
+                    yield return Wait.ForRealSeconds(this, remainingLength - translation.FadeLengthSeconds);
 
                     this.StartCoroutine(translation.TranslateOut(this));
                     yield return Wait.ForRealSeconds(this, translation.FadeLengthSeconds);
@@ -563,7 +568,7 @@
                 else
                 {
                     // wait
-                    yield return Wait.ForRealSeconds(this, audioClipLength);
+                    yield return Wait.ForRealSeconds(this, remainingLength);
                 }
 
                 Logger.Write("Track completed: " + musicQueueItem.MusicResource, LogSeverity.Debug);
